When Persist fails partway through, it returns false, but the symbol color file that was there before is already gone. A caller told that saving did not work has also lost the last good data, and later reads hit an empty or missing database.

A failed Persist should leave the existing file and everything read from it exactly as before. Where no file existed, none should remain afterwards, and no stray files should be left beside the target. Successful saves, return values and reading the new content straight after a save must keep working as they do today.

Persist starts by destroying what it is meant to replace. It disposes the cached connection, clears the cached schema version, deletes the file at _dbFilePath if it exists, and only then opens a writable connection on that same path. Everything that can go wrong with the new content happens after the old content is gone.

The catch block makes this worse by looking harmless. Any exception inside the transaction becomes a plain false, and the transaction is never committed. That protects against a half-written set of tables, but it can only roll back to the state the new connection started from, which is an empty database. The deletion sits outside the transaction, so nothing undoes it.

Take a file whose stored version is 2.3, and a Persist call whose inserts throw on the third row. Under the present lines the 2.3 file is deleted, a new one is opened, the insert throws and the caller gets false. A following GetRepositoryVersion then probably throws, since there is no committed Properties table to query. With the new lines the third insert throws while writing to a separate file, the caller still gets false, and GetRepositoryVersion still answers 2.3 from the untouched file.

The cure is to make the destructive step the last one. I write the whole database to a temporary path next to the target, and only when Commit has returned do I put it in place of the old file. One alternative is to keep writing to the target and clear its tables inside the transaction, so that SQLite itself restores them. That means opening whatever is already there for writing, including a damaged or older file, whereas today a save always starts from a fresh one. I want to keep that property. Copying the old file aside and restoring it on failure is weaker too, because a crash between the two steps still loses the good data from its proper place.

The using block has to finish before any file is moved or removed, because the writable connection holds the temporary file open. So the catch block can no longer return directly. A local isWritten flag is set right after Commit, the catch leaves it false, and the decision is taken after the connection is disposed. The cleanup sits in a finally, so the temporary file also disappears when the swap itself throws. After a successful swap there is nothing left under that name, and the cleanup does nothing.

Dropping the cached connection and _schemaVersion moves down to just before the swap. It still has to happen there, since on some platforms an open file cannot be replaced and later reads must reopen the new one. On a failed save neither is touched any more, which is right because the file they describe has not changed. For the swap I use File.Replace when a target exists and File.Move when it does not, as File.Replace requires a destination. Both paths share a directory, so no copying across volumes is involved. The price is that old and new content briefly need disk space at the same time.

SQLite's rollback journal needs some care. A process killed in the middle of a save can leave both the temporary file and its journal behind, so I clear both before starting. The target matters as well: if an interrupted save has left a journal beside _dbFilePath, swapping a complete database in next to it could lead SQLite to roll stale pages back into the new file. I therefore remove that journal immediately before the swap, once the replacement is known to be good.

Exceptions outside the transaction keep propagating. If the target is locked, the failure now comes from the swap rather than from the early delete, and it still reaches the caller. If the directory does not exist, the first cleanup must not be what throws, because File.Delete complains about a missing directory. Checking File.Exists first lets opening the connection fail, as it does now.

Callers that save successfully should see no difference. The same repository instance can persist and then read back the new content, since the cached state is cleared before the swap. The temporary name is formed by appending to the full file name, so anything that picks up databases by extension probably will not match it, though that is worth checking wherever files are searched for.

A test should save valid data with version 2.3, read it once so that the connection is cached, then call Persist with input that makes an insert throw. It should expect false, the same version and people from both that instance and a fresh one, and no extra files in the directory. A second test should run the same failure with no file present and assert that none exists afterwards. A third should leave a junk file at the temporary path and check that a valid save still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes symbol color data in an SQLite file. Reads go through a lazily opened read-only
  * connection, and its table mappings and schema version are cached in fields. Enumeration walks
- * the distinct symbol ids and loads each symbol's people through GetPeopleForSymbol. Persist drops
- * the cached connection and schema version, deletes the file and rebuilds all three tables in one
- * transaction, so later reads reopen the new file. Replacement lookups check the stored schema
+ * the distinct symbol ids and loads each symbol's people through GetPeopleForSymbol. Persist builds
+ * all three tables in one transaction in a temporary file and swaps it in only when that succeeds,
+ * so later reads reopen the new file. Replacement lookups check the stored schema
  * version first and return nothing for files at or below 1.0.3.
  */
 using System;
@@ -128,25 +128,24 @@
         }
 
         /// <summary>
-        /// Closes the cached read connection and clears the cached schema version, so later reads
-        /// reopen the file and re-read its version. It then deletes any existing file and writes a
-        /// fresh one. It returns false if anything inside the transaction throws; exceptions from
-        /// deleting or opening the file are not caught here.
+        /// Writes a temporary file and, once it is complete, puts it in place of any existing file
+        /// and drops the cached connection and schema version, so later reads reopen the new file.
+        /// It returns false if anything inside the transaction throws, and the existing file then
+        /// stays as it was; exceptions from opening or replacing a file are not caught here.
         /// </summary>
         public bool Persist(
             IReadOnlyCollection<ISymbolColorInfo> symbols,
             IReadOnlyCollection<ISymbolColorReplacement> replacements,
             Version fileVersion)
         {
-            _connection?.Dispose();
-            _connection = null;
-            _schemaVersion = null;
-            if (File.Exists(_dbFilePath))
-                File.Delete(_dbFilePath);
+            // An interrupted earlier run may have left its temporary file behind.
+            var tempFilePath = _dbFilePath + TempFileSuffix;
+            DeleteTempFiles(tempFilePath);
+            var isWritten = false;
 
             // This is a separate writable connection, because the cached Connection is opened
             // read-only.
-            using (var conn = new SQLiteConnection(_sqlitePlatform, _dbFilePath, true))
+            using (var conn = new SQLiteConnection(_sqlitePlatform, tempFilePath, true))
             {
                 try
                 {
@@ -223,12 +222,34 @@
                     // Nothing is committed unless every insert succeeds. On an exception, the
                     // using block disposes the connection without committing.
                     conn.Commit();
+                    isWritten = true;
                 }
                 catch (Exception)
                 {
+                    // isWritten stays false, so the temporary file is discarded below.
+                }
+            }
+
+            try
+            {
+                if (!isWritten)
                     return false;
-                }
-
+
+                // An open file cannot be replaced on every platform.
+                _connection?.Dispose();
+                _connection = null;
+                _schemaVersion = null;
+
+                // SQLite could roll a leftover journal back into the new file.
+                File.Delete(_dbFilePath + JournalFileSuffix);
+                if (File.Exists(_dbFilePath))
+                    File.Replace(tempFilePath, _dbFilePath, null);
+                else
+                    File.Move(tempFilePath, _dbFilePath);
+            }
+            finally
+            {
+                DeleteTempFiles(tempFilePath);
             }
 
             return true;
@@ -260,7 +281,19 @@
 
         #endregion
 
+        static void DeleteTempFiles(string tempFilePath)
+        {
+            foreach (var path in new[] { tempFilePath, tempFilePath + JournalFileSuffix })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         #region Fields
+
+        const string TempFileSuffix = ".tmp";
+        const string JournalFileSuffix = "-journal";
 
         /// <summary>
         /// One list is shared across all calls and instances and is exposed only as IReadOnlyList,
@@ -272,7 +305,7 @@
         readonly string _dbFilePath;
 
         /// <summary>
-        /// Set on first use by Connection and cleared by both Persist and Dispose.
+        /// Set on first use by Connection, cleared by Dispose and by Persist before it swaps files.
         /// </summary>
         SQLiteConnection _connection;
         TableMapping _symbolPersonTable;
